The expiry tests can only simulate movement writes that succeed: every movement delegate the request helper builds returns true. Nothing checks what happens when the store refuses a movement. A refused write must not be reported as a successful expiry. The tests need a way to make the movement writers fail, plus a case showing the call then returns false both at the center and on the site.

Every test builds its request through `Request(manual, center, withSession)`. The three movement delegates in that helper (`CreateAccountMovementsSessionInfo`, `CreateAccountMovementsWithoutSession` and `CreateCashierMovements`) record what they get into `_written` and always return true. So the tests only cover the path where every write succeeds. The logic receives a bool from each writer, so it probably acts on a false result. No test pins that down, and a change that ignored the result would still pass everything here.

I want the helper to take one more optional parameter, `writesSucceed`, which defaults to true. All three movement delegates return its value. With the default, existing calls such as `Request(manual: true, center: false)` build exactly the same request as today, so the four current tests are unaffected. I considered building a separate request inline in the new test. That would copy the whole delegate setup, and the copy would drift from the helper the first time the DTO gains a member. I also considered one flag per writer, but a failing account movement and a failing cashier movement should both end in the same false result, so one switch is enough. `InsertOperation` keeps returning ids as before. Its result is an id rather than a success flag, so it does not fit this switch.

The new test calls the logic twice in the same transaction, so the order of the calls matters. The center call must come first. The existing center test shows that a center call leaves bucket 1's balance at 10. The site call, however, may already have zeroed bucket 1 before its movement write is refused. If the site call ran first, a later center call might find nothing left to expire and legitimately return true. With the center call first, both calls see the same idle balances of 10 and 5 on account 1.

Here is an example. Today, `Request(manual: true, center: false)` makes the first account movement for bucket 1 (10m under operation 501) return true, and the call returns true. With `writesSucceed: false`, that same movement returns false, and the test expects `BucketsExpirationByInactivityDays` to return false. At the center, `Request(manual: true, center: true, withSession: false, writesSucceed: false)` makes `CreateAccountMovementsWithoutSession` return false for the 10m movement, and the test expects false there as well.

The test should also confirm that a failed write does not spread to balances that were never eligible. Account 2's 10-day-old 4m and account 3's 9m in bucket 4, which has no expiry, must still read 4 and 9 after both failed calls. I leave out any assertion on how many movements were attempted before the failure. Whether the logic stops at the first refusal or carries on is not fixed by anything the tests already state, and the point of this case is the reported result.

@@ -42,9 +42,10 @@
             Balance(4, 1, 0m, old);
         }
 
-        private BucketsExpirationByInactivityDaysRequestDto Request(bool manual, bool center, bool withSession = true)
+        private BucketsExpirationByInactivityDaysRequestDto Request(bool manual, bool center, bool withSession = true, bool writesSucceed = true)
         {
-            // Operation ids count up from 501 within one request.
+            // Operation ids count up from 501 within one request. The movement writers report
+            // writesSucceed, so a test can make the store refuse every movement.
             long operations = 500;
             return new BucketsExpirationByInactivityDaysRequestDto
             {
@@ -53,9 +54,9 @@
                 CashierSessionInfo = withSession ? new CashierSessionInfoDto { CashierSessionId = 33 } : null,
                 ExistsAccount = (account, tx) => true,
                 InsertOperation = (operation, tx) => { _written.Add(operation); return ++operations; },
-                CreateAccountMovementsSessionInfo = (movement, session, tx) => { _written.Add(movement); return true; },
-                CreateAccountMovementsWithoutSession = (movement, tx) => { _written.Add(movement); return true; },
-                CreateCashierMovements = (movement, session, tx) => { _written.Add(movement); return true; },
+                CreateAccountMovementsSessionInfo = (movement, session, tx) => { _written.Add(movement); return writesSucceed; },
+                CreateAccountMovementsWithoutSession = (movement, tx) => { _written.Add(movement); return writesSucceed; },
+                CreateCashierMovements = (movement, session, tx) => { _written.Add(movement); return writesSucceed; },
             };
         }
 
@@ -113,5 +114,19 @@
             Assert.Equal(10m, BalanceOf(1, 1));
             Assert.False(Logic.BucketsExpirationByInactivityDays(null, Transaction));
         }
+
+        [Fact]
+        public void ARefusedMovementWriteFailsTheCall()
+        {
+            // When the store refuses the movements the call reports failure instead of claiming
+            // the buckets expired. The center goes first because it leaves the balances as they
+            // are, so both calls see the same idle balances.
+            Assert.False(Logic.BucketsExpirationByInactivityDays(Request(manual: true, center: true, withSession: false, writesSucceed: false), Transaction));
+            Assert.False(Logic.BucketsExpirationByInactivityDays(Request(manual: true, center: false, writesSucceed: false), Transaction));
+
+            // The recent balance and the balance without expiry are never touched.
+            Assert.Equal(4m, BalanceOf(2, 1));
+            Assert.Equal(9m, BalanceOf(3, 4));
+        }
     }
 }
